Restricting a load to the objects a helper extracts only works against SQL Server. When connectionType is "HLP", the SQL Server path looks up the helper's registered source objects in the metadata database and loads only those. The Oracle, PostgreSQL and DB2 paths ignore both arguments and load every table and view in the schemas. A helper that reads from those sources therefore gets documentation for unrelated objects, and the run takes longer. The helper filter should behave the same on every source. Existing calls, including the public single-argument table loaders, must keep working as they do today.

Today the constructor passes connectionType and connectionId only into fillTablesSQLServer. The constructor's own summary says these two arguments only matter on the SQL Server path. fillTablesOracle, fillTablesPostgre and fillTablesDB2 take just the schema list, so a helper pointed at one of those sources documents every table and view in its schemas. That is the gap. The metadata lookup that would narrow the set lives inline in fillTablesSQLServer.

That inline block does several things. It reads the "MD" connection string and opens cnMD. If connectionType is exactly "HLP", it reads source_object_name from [md].[extract_phase_info] for the helper id. For each name it appends a "?," marker and the value, then trims the trailing comma, and finally closes cnMD. Every other path needs the same list of names, so the first step is to lift the lookup into a private method that returns the names. When the type is not "HLP" it returns null, meaning no filter. cnMD then belongs to that method, and the comment on the field has to say so.

I considered filtering in memory instead: read everything as now and skip rows whose name is not in the helper's list. That would mean no query strings to touch. But every kept row already costs a fillTableOracle, fillTablePostgre or fillTableDB2 call, and every skipped row would still be read. More importantly, it would differ from the SQL Server path, which pushes the filter into SQL with positional ? markers. Matching that pattern keeps all four sources alike and lets the database do the narrowing. So each tables query and each views query on the other paths gets an "in (?,...)" clause on the object-name column. The helper's names are bound after the schema value.

Binding order is the main risk. OLE DB and ODBC both bind ? by position, and every existing query binds the schema as its only marker. The name list goes at the end of the WHERE clause. That means addObjectParameters must run after the schema's AddWithValue, never before. I keep that helper next to the filter builder, with one overload for OleDbCommand and one for OdbcCommand. Both add nothing when the list is null, so an unfiltered query keeps its single parameter. The filter builder likewise returns an empty string for null, so the query text is then identical to today's.

The column names differ per source. On Oracle both passes select from SYS.DBA_OBJECTS aliased d, so the filter goes on d.OBJECT_NAME in the tables pass and the views pass alike. PostgreSQL's information_schema queries use table_name. DB2's INFORMATION_SCHEMA.tables queries use TABLE_NAME. The filter is built once per call and reused for both passes of every schema, just as the SQL Server filter covers base tables and views together.

The empty list needs a decision. On SQL Server, a helper with no registered objects produces "TABLE_NAME in ()". That is a syntax error, which the outer catch turns into "Error loading table" with no tables loaded. I leave that as it is. placeholders(0) gives an empty string, so the generated SQL and the outcome stay identical. The other three paths have no catch at all; the Oracle summary says one failing object ends the whole load. Sending "in ()" there would throw out of the constructor. Instead, those methods check for an empty list up front, print that no source objects are registered for the helper, and return with nothing loaded. That matches the end state on SQL Server, where nothing is loaded either, without aborting the run.

For compatibility I keep fillTablesOracle(string), fillTablesPostgre(string) and fillTablesDB2(string) public. Each now delegates with null type and id, which means no filter, so any outside caller sees exactly the old queries. The constructor switches to the three-argument versions on the Oracle, PostgreSQL and DB2 cases. The default case already routes to SQL Server and needs nothing.

One small behavioural shift is that the SQL Server path no longer opens the metadata connection when the type is not "HLP". Before, it opened and closed cnMD regardless and used it only inside the "HLP" branch. A missing or unreachable "MD" entry still fails the run, because fillUnitTests reads the same entry on every path right after the switch. The existing test that builds a SQL Server database with type "DWH" and id "1" therefore still lists every table in dbo.

A concrete example: an Oracle load with schemas "SALES", type "HLP" and a helper that registers CUSTOMERS and ORDERS. Today the tables query is "where d.OWNER = ? and d.OBJECT_TYPE = 'TABLE' " with one parameter, SALES, and every SALES table is filled. With the change the text ends in "'TABLE'  and d.OBJECT_NAME in (?,?)", bound as SALES, CUSTOMERS, ORDERS. Only those two objects are filled; any view in SALES named CUSTOMERS or ORDERS is the only view loaded. The doubled space comes from the existing trailing space and is harmless.

Case matters on Oracle. The schema is already bound unchanged and must match OWNER as stored. The object names are bound the same way, so registered names must match OBJECT_NAME's stored case, which is upper case for unquoted objects. I do not upper-case them, because quoted mixed-case objects would then never match. PostgreSQL usually stores unquoted names in lower case, so the same holds there.

A second example on PostgreSQL: schemas "public,stage", type "LOAD", id "3". getHelperObjectNames returns null without touching the metadata database. objectNameFilter returns an empty string and no extra parameters are added. Both passes for both schemas run the same text and bindings as today. With type "HLP" and an empty registration, the method prints the notice once and returns before the schema loop, so tables and views stay as fillDatabasePostgre left them, empty.

The SQL Server block itself becomes shorter without changing what it sends. The schema markers and values are built as before, and the helper names are appended with AddRange after the schema values. The TABLE_NAME list comes from placeholders on the name count. For one schema and two objects that still yields "table_schema in (?) and TABLE_NAME in (?,?)" with three parameters in that order, as the existing comment describes.

Tests should pin down several cases. With a non-"HLP" type, Oracle, PostgreSQL and DB2 still load every object in the schemas, as the single-argument overloads do. With "HLP", only registered names appear in tables and views on each source. An "HLP" helper with no registrations leaves both lists empty instead of throwing on the three new paths. On SQL Server, the order of schema and object parameters still produces the same table set as before.

Nothing else moves. fillUnitTests still runs after the switch and attaches results by table name. The files list and general info are untouched. No public property changes name or meaning, so the printing program and the existing assertions keep reading the same values.

@@ -22,7 +22,7 @@
     public class ModelDatabase
     {
         /// <summary>
-        /// Used only inside fillTablesSQLServer, which opens and closes it around the helper
+        /// Used only inside getHelperObjectNames, which opens and closes it around the helper
         /// lookup.
         /// </summary>
         SqlConnection cnMD;
@@ -47,9 +47,9 @@
         const string db2 = "db2";
 
         /// <summary>
-        /// schemas is a comma-separated list; connectionType and connectionId only matter on the
-        /// SQL Server path. Any exception the fill methods do not catch themselves propagates out
-        /// of the constructor.
+        /// schemas is a comma-separated list; when connectionType is "HLP", every path loads only
+        /// the source objects registered for connectionId. Any exception the fill methods do not
+        /// catch themselves propagates out of the constructor.
         /// </summary>
         public ModelDatabase(string ConString, string source, string schemas, string connectionType, string connectionId)
         {
@@ -71,14 +71,14 @@
                     cn = new OleDbConnection(ConString);
                     cn.Open();
                     fillDatabaseOracle();
-                    fillTablesOracle(schemas);
+                    fillTablesOracle(schemas, connectionType, connectionId);
                     cn.Close();
                     break;
                 case postgresql:
                     cn = new OleDbConnection(ConString);
                     cn.Open();
                     fillDatabasePostgre();
-                    fillTablesPostgre(schemas);
+                    fillTablesPostgre(schemas, connectionType, connectionId);
                     cn.Close();
                     break;
                 // DB2 goes through ODBC instead of OLE DB, so cn is never assigned on this path.
@@ -86,7 +86,7 @@
                     cnodbc = new OdbcConnection(ConString);
                     cnodbc.Open();
                     fillDatabaseDB2(cnodbc);
-                    fillTablesDB2(schemas);
+                    fillTablesDB2(schemas, connectionType, connectionId);
                     cnodbc.Close();
                     break;
                 default:
@@ -367,48 +367,25 @@
 
 
             //Filtro de tablas por ETL
-            string sourceObject = "";
             string sql = "";
 
-
-            //Abrir conexion a MD
-            string db = ConfigurationManager.ConnectionStrings["MD"].ToString();
-            // The metadata connection comes from the "MD" config entry and is closed again before
-            // the source query runs.
-            cnMD = new SqlConnection(db);
-            cnMD.Open();
-
             // Only the exact, case-sensitive type "HLP" narrows by table name; any other value
-            // lists every table in the schemas.
-            if (connectionType == "HLP")
-            {
-                SqlCommand cmdMD = new SqlCommand("SELECT * FROM [md].[extract_phase_info] where HelperId = @helperId", cnMD);
-                cmdMD.Parameters.AddWithValue("@helperId", connectionId);
-                cmdMD.CommandTimeout = 300;  //parámetro optativo
-                SqlDataReader drMD = cmdMD.ExecuteReader();
-                while (drMD.Read())
-                {
-
-                    sourceObject = sourceObject + "?,";
-                    // Object names go after the schema values, matching the SQL, where the schema
-                    // list precedes the TABLE_NAME list; positional binding makes this order
-                    // essential.
-                    parameterValues.Add(drMD["source_object_name"].ToString());
-
-                }
-                drMD.Close();
-                sourceObject = sourceObject.TrimEnd(',');
+            // gives null and lists every table in the schemas.
+            List<string> helperObjects = getHelperObjectNames(connectionType, connectionId);
+            if (helperObjects != null)
+            {
+                // Object names go after the schema values, matching the SQL, where the schema
+                // list precedes the TABLE_NAME list; positional binding makes this order
+                // essential.
+                parameterValues.AddRange(helperObjects);
                 // Example: schemas "dbo" and two registered objects give "table_schema in (?) and
                 // TABLE_NAME in (?,?)" with three parameters, in that order.
-                sql = "select * from INFORMATION_SCHEMA.TABLES where table_schema in (" + sourceSchemasList + ") and TABLE_NAME in (" + sourceObject + ")";
+                sql = "select * from INFORMATION_SCHEMA.TABLES where table_schema in (" + sourceSchemasList + ") and TABLE_NAME in (" + placeholders(helperObjects.Count) + ")";
             }
             else
             {
                 sql = "select * from INFORMATION_SCHEMA.TABLES where table_schema in (" + sourceSchemasList + ")";
             }
-            
-            
-            cnMD.Close();
 
 
             // End of filtro de tablas por ETL
@@ -492,12 +469,116 @@
             }
         }
         /// <summary>
+        /// Loads every table and view in the comma-separated schemas, with no helper filter.
+        /// </summary>
+        public void fillTablesOracle(string schemas)
+        {
+            fillTablesOracle(schemas, null, null);
+        }
+
+        /// <summary>
+        /// Returns the source_object_name values registered for connectionId in
+        /// [md].[extract_phase_info] when connectionType is exactly "HLP", and null for any other
+        /// type, meaning no object filter applies. The metadata connection comes from the "MD"
+        /// config entry and is closed again before the source queries run.
+        /// </summary>
+        private List<string> getHelperObjectNames(string connectionType, string connectionId)
+        {
+            if (connectionType != "HLP")
+            {
+                return null;
+            }
+
+            List<string> objectNames = new List<string>();
+
+            //Abrir conexion a MD
+            string db = ConfigurationManager.ConnectionStrings["MD"].ToString();
+            cnMD = new SqlConnection(db);
+            cnMD.Open();
+
+            SqlCommand cmdMD = new SqlCommand("SELECT * FROM [md].[extract_phase_info] where HelperId = @helperId", cnMD);
+            cmdMD.Parameters.AddWithValue("@helperId", connectionId);
+            cmdMD.CommandTimeout = 300;  //parámetro optativo
+            SqlDataReader drMD = cmdMD.ExecuteReader();
+            while (drMD.Read())
+            {
+                objectNames.Add(drMD["source_object_name"].ToString());
+            }
+            drMD.Close();
+            cnMD.Close();
+
+            return objectNames;
+        }
+
+        /// <summary>
+        /// Returns count ? markers separated by commas, for example "?,?" for two; zero gives an
+        /// empty string.
+        /// </summary>
+        private static string placeholders(int count)
+        {
+            return string.Join(",", Enumerable.Repeat("?", count));
+        }
+
+        /// <summary>
+        /// Returns " and column in (?,...)" with one marker per name, or an empty string when
+        /// objectNames is null, so a query without a helper filter keeps its text.
+        /// </summary>
+        private static string objectNameFilter(string column, List<string> objectNames)
+        {
+            if (objectNames == null)
+            {
+                return "";
+            }
+            return " and " + column + " in (" + placeholders(objectNames.Count) + ")";
+        }
+
+        /// <summary>
+        /// Binds the helper's object names after the parameters already on cmd; values bind by
+        /// position, so this must follow the schema parameter. Adds nothing when objectNames is null.
+        /// </summary>
+        private static void addObjectParameters(OleDbCommand cmd, List<string> objectNames)
+        {
+            if (objectNames == null)
+            {
+                return;
+            }
+            for (int i = 0; i < objectNames.Count; i++)
+            {
+                cmd.Parameters.AddWithValue("object" + i, objectNames[i]);
+            }
+        }
+
+        private static void addObjectParameters(OdbcCommand cmd, List<string> objectNames)
+        {
+            if (objectNames == null)
+            {
+                return;
+            }
+            for (int i = 0; i < objectNames.Count; i++)
+            {
+                cmd.Parameters.AddWithValue("object" + i, objectNames[i]);
+            }
+        }
+
+        /// <summary>
         /// For each comma-separated schema, runs two queries on cn: tables from SYS.DBA_OBJECTS
-        /// with NUM_ROWS from all_tables, then views with their text from all_views. Nothing here
-        /// catches exceptions, so one failing object ends the whole load.
-        /// </summary>
-        public void fillTablesOracle(string schemas)
-        {
+        /// with NUM_ROWS from all_tables, then views with their text from all_views. With type
+        /// "HLP" both are narrowed to the helper's registered object names, which are bound
+        /// unchanged and must match OBJECT_NAME's stored case; a helper with none loads nothing.
+        /// Nothing here catches exceptions, so one failing object ends the whole load.
+        /// </summary>
+        public void fillTablesOracle(string schemas, string connectionType, string connectionId)
+        {
+            List<string> helperObjects = getHelperObjectNames(connectionType, connectionId);
+            // An empty "in ()" list is a syntax error, so a helper with no registered objects
+            // loads nothing.
+            if (helperObjects != null && helperObjects.Count == 0)
+            {
+                Console.WriteLine("---No source objects registered for helper " + connectionId);
+                return;
+            }
+            string objectFilter = objectNameFilter("d.OBJECT_NAME", helperObjects);
+
             // Recorremos cada schema
             foreach (string s in schemas.Split(','))
             {
@@ -507,9 +588,10 @@
                 // unquoted names.
                 OleDbCommand cmd = new OleDbCommand("select d.*,t.NUM_ROWS as \"rows\" from SYS.DBA_OBJECTS d \r\n" +
                                                     "LEFT JOIN all_tables t ON d.OWNER = t.OWNER and d.OBJECT_NAME = t.TABLE_NAME\r\n" +
-                                                    "where d.OWNER = ? and d.OBJECT_TYPE = 'TABLE' ", cn);
+                                                    "where d.OWNER = ? and d.OBJECT_TYPE = 'TABLE' " + objectFilter, cn);
                 cmd.CommandTimeout = 300;  //parámetro optativo
                 cmd.Parameters.AddWithValue("owner", s);
+                addObjectParameters(cmd, helperObjects);
                 OleDbDataReader dr = cmd.ExecuteReader();
 
 
@@ -544,8 +626,9 @@
                 // yields empty VIEW_NAME and TEXT strings.
                 cmd = new OleDbCommand("select  v.VIEW_NAME,v.OWNER,v.TEXT,d.CREATED FROM SYS.DBA_OBJECTS d\r\n" +
                                             "LEFT JOIN all_views v ON d.OWNER = v.OWNER and d.OBJECT_NAME = v.VIEW_NAME\r\n" +
-                                            "where d.OWNER = ? and d.OBJECT_TYPE = 'VIEW'", cn);
+                                            "where d.OWNER = ? and d.OBJECT_TYPE = 'VIEW'" + objectFilter, cn);
                 cmd.Parameters.AddWithValue("owner", s);
+                addObjectParameters(cmd, helperObjects);
                 dr = cmd.ExecuteReader();
 
 
@@ -572,6 +655,23 @@
         /// </summary>
         public void fillTablesPostgre(string schemas)
         {
+            fillTablesPostgre(schemas, null, null);
+        }
+
+        /// <summary>
+        /// Loads the schemas as above; with type "HLP" both passes are narrowed to the helper's
+        /// registered names on table_name, and a helper with none loads nothing.
+        /// </summary>
+        public void fillTablesPostgre(string schemas, string connectionType, string connectionId)
+        {
+            List<string> helperObjects = getHelperObjectNames(connectionType, connectionId);
+            if (helperObjects != null && helperObjects.Count == 0)
+            {
+                Console.WriteLine("---No source objects registered for helper " + connectionId);
+                return;
+            }
+            string objectFilter = objectNameFilter("table_name", helperObjects);
+
             // Recorremos cada schema
             foreach (string s in schemas.Split(','))
             {
@@ -581,9 +681,10 @@
                                                         "table_schema,\r\n" +
                                                         "table_name\r\n" +
                                                     "FROM information_schema.tables\r\n" + 
-                                                    "WHERE table_schema = ? and table_type = 'BASE TABLE'", cn);
+                                                    "WHERE table_schema = ? and table_type = 'BASE TABLE'" + objectFilter, cn);
                 
                 cmd.Parameters.AddWithValue("owner", s);
+                addObjectParameters(cmd, helperObjects);
                 OleDbDataReader dr = cmd.ExecuteReader();
 
 
@@ -607,8 +708,9 @@
                                             "table_name,\r\n" +
                                             "view_definition\r\n" +
                                     "from information_schema.views\r\n" +
-                                         "WHERE table_schema = ?", cn);
+                                         "WHERE table_schema = ?" + objectFilter, cn);
                 cmd.Parameters.AddWithValue("owner", s);
+                addObjectParameters(cmd, helperObjects);
                 dr = cmd.ExecuteReader();
 
 
@@ -779,6 +881,23 @@
         /// </summary>
         public void fillTablesDB2(string schemas)
         {
+            fillTablesDB2(schemas, null, null);
+        }
+
+        /// <summary>
+        /// Loads the schemas as above; with type "HLP" both passes are narrowed to the helper's
+        /// registered names on TABLE_NAME, and a helper with none loads nothing.
+        /// </summary>
+        public void fillTablesDB2(string schemas, string connectionType, string connectionId)
+        {
+            List<string> helperObjects = getHelperObjectNames(connectionType, connectionId);
+            if (helperObjects != null && helperObjects.Count == 0)
+            {
+                Console.WriteLine("---No source objects registered for helper " + connectionId);
+                return;
+            }
+            string objectFilter = objectNameFilter("TABLE_NAME", helperObjects);
+
             // Recorremos cada schema
             foreach (string s in schemas.Split(','))
             {
@@ -786,9 +905,10 @@
 
                 OdbcCommand cmd = new OdbcCommand(@"select *
                                                       from INFORMATION_SCHEMA.tables
-                                                      where TABLE_TYPE = 'TABLE' AND TABLE_SCHEMA = ?", cnodbc);
+                                                      where TABLE_TYPE = 'TABLE' AND TABLE_SCHEMA = ?" + objectFilter, cnodbc);
                 
                 cmd.Parameters.AddWithValue("schema", s);
+                addObjectParameters(cmd, helperObjects);
                 OdbcDataReader dr = cmd.ExecuteReader();
 
 
@@ -809,8 +929,9 @@
 
                 cmd = new OdbcCommand(@"select *
                                             from INFORMATION_SCHEMA.tables
-                                            where TABLE_TYPE = 'VIEW' AND TABLE_SCHEMA = ?", cnodbc);
+                                            where TABLE_TYPE = 'VIEW' AND TABLE_SCHEMA = ?" + objectFilter, cnodbc);
                 cmd.Parameters.AddWithValue("schema", s);
+                addObjectParameters(cmd, helperObjects);
                 dr = cmd.ExecuteReader();
 
 
